The spawn checker keeps jumping to new points on the same ellipse around the player for as long as every point it lands on is blocked. In a crowded or walled-in area it can search forever: the enemy never appears and the checker never goes away. It should widen its search a step at a time after a run of blocked points. After a fixed number of tries it should give up and remove itself without spawning. Spawns that find a clear spot quickly should behave exactly as they do now.

Right now the checker places itself with `RandomSpawnRadius(spawnRadius)` around the player when it starts. Whenever `OnTriggerStay` reports an overlap with anything other than the parent or an object named EnemyAllower, it calls `PickLocation` again. That moves it to a fresh random point on the same ellipse and resets `spawnCountdown` to 0.2. The spawn only happens once the countdown runs out without such an overlap. Nothing counts the jumps and nothing changes the radius. If the whole ellipse is covered by colliders, the checker jumps every physics step indefinitely. No enemy is spawned, the object is never destroyed, and the parent tower never gets a position.

The radius callers use is 15, set right after instantiation, so the ellipse is 15 wide in x and 7.5 in z. If a wall or a cluster of props sits across that band, every candidate can land inside something. Retrying on the same curve can never succeed in that case. Only a change of radius or stopping can end the loop.

I want two behaviours. First, after a run of blocked points the ellipse grows a little, so the search moves outward into probably open ground. Second, there is a hard cap on the total number of points tried, after which the checker cleans itself up. I expose three public fields: how many blocked points are allowed per ring (`attemptsPerRing`, default 10), how much the radius grows per ring (`ringGrowth`, default 2), and the total budget (`maxAttempts`, default 40). Existing prefabs have no serialized values for these yet, so they pick up the initializers. `spawnRadius` stays the base radius and keeps its meaning, so the tower code that sets it to 15 behaves as before. The growing radius lives in a private `currentRadius`, copied from `spawnRadius` in `Start`. `Start` runs after the tower has set the field, and `PickLocation` reads `currentRadius` instead.

I considered only capping the attempts without widening. That gives up too eagerly where the first ring is blocked but open ground lies a few units further out. I also considered spawning at the last point once the budget runs out. That would put an enemy inside geometry, which is exactly what the checker exists to avoid. So giving up without spawning is the safer end state. I also leave the parent tower's `PickLocation` uncalled in that case, because a blocked point is not a good location to hand over. Whether the tower recovers when its checker disappears without a hand-off still has to be checked in the tower code. It probably just goes on without a location until another checker supplies one.

The counting lives in `PickLocation`, since every jump, including the first one from `Start`, goes through it. `attempts` is incremented first. If it exceeds `maxAttempts`, a new `GiveUp` method destroys the object and disables the component, mirroring what the spawn path does, and `PickLocation` returns before moving anything. Otherwise, when `attempts - 1` is a positive multiple of `attemptsPerRing`, `currentRadius` grows by `ringGrowth`. I guard the modulo with `attemptsPerRing > 0` so a zero in the inspector means "never widen" rather than a division by zero. A `maxAttempts` of zero or less makes the checker give up on its very first placement, which is the honest reading of that setting.

Trigger messages are still delivered to a disabled MonoBehaviour. After a give-up, further `OnTriggerStay` calls in the same frame would keep calling `PickLocation`, bump the counter and call `GiveUp` again. That is harmless but pointless. So `OnTriggerStay` now returns early when `enabled` is false. This also stops the checker moving after it has spawned, which changes nothing visible because the spawn and hand-off have already read `transform.position` by then. I also update the comment in `OnTriggerStay` to say that each blocked overlap uses up an attempt.

With the defaults and `spawnRadius` 15, here is how it plays out. Attempts 1 to 10 use radius 15, so angle π/2 gives (15, 0, 0) relative to the player. Attempt 11 widens to 17, so the same angle gives (17, 0, 0) and angle 0 gives (0, 0, 8.5). Attempts 21 and 31 widen to 19 and 21. Attempt 41 exceeds 40 and the checker removes itself. Under the present lines, the same blocked scene would keep using radius 15 forever. A spawn whose first point is clear is unchanged: one placement at radius 15, a countdown of 0.2, then the same spawn, facing, indicator and tower hand-off as today.

The file header describes the search loop, so I extend it to mention the widening and the give-up, and that the spawn only follows when a clear point is found. The `RandomSpawnRadius` summary still holds as written, since the method itself does not change. `checkCollision` is still set the way it is today; I also clear it in `GiveUp` for consistency.

A test should surround the player with a trigger-blocking collider larger than the widest ring (radius 21 with the defaults). It should then step physics and assert two things: that no enemy is instantiated, and that the checker object is gone. That matches the existing expectation that the clone eventually disappears. A second test should block only the base ring and assert that an enemy does appear once the radius has grown past the obstacle.

@@ -2,8 +2,11 @@
  * Finds a clear spot for one enemy spawn. It sits at a random point on an ellipse around the
  * player and jumps to a new point whenever it overlaps anything but its parent or an object named
  * EnemyAllower. Each jump restarts the 0.2 s countdown, so it only fires after that long without
- * such an overlap. It then spawns the enemy facing the player, gives it an off-screen indicator
- * outside the main menu, and passes its position to the parent tower if that tower has none.
+ * such an overlap. Every attemptsPerRing jumps the ellipse grows by ringGrowth, and once more than
+ * maxAttempts points have been tried the checker gives up and removes itself without spawning.
+ * When it does find a clear point it spawns the enemy facing the player, gives it an off-screen
+ * indicator outside the main menu, and passes its position to the parent tower if that tower has
+ * none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,16 +15,24 @@
 {
 
     public float spawnRadius;
+    // Blocked points allowed before the search widens, how far it widens each time, and the total
+    // number of points tried before the checker gives up.
+    public int attemptsPerRing = 10;
+    public float ringGrowth = 2f;
+    public int maxAttempts = 40;
     public GameObject enemy;
     public GameObject parent;
     public UnityEngine.Sprite m_targetIconOnScreen;
     GameObject player;
     bool checkCollision;
     float spawnCountdown = 0.2f;
+    float currentRadius;
+    int attempts;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.Find("Player");
+        currentRadius = spawnRadius;
         PickLocation();
     }
 
@@ -61,8 +72,15 @@
 
     void OnTriggerStay(Collider co)
     {
+        // Trigger messages still arrive once the checker is disabled, so ignore them after it has
+        // spawned or given up.
+        if (!enabled)
+        {
+            return;
+        }
 
-        // Any other overlap counts as blocked, and the new point comes with a fresh countdown.
+        // Any other overlap counts as blocked and uses up one attempt; the new point comes with a
+        // fresh countdown.
         if (co.gameObject != parent && co.gameObject.name != "EnemyAllower")
         {
             checkCollision = false;
@@ -72,10 +90,33 @@
 
     void PickLocation()
     {
-        transform.position = RandomSpawnRadius(spawnRadius) + player.transform.position;
+        attempts++;
+        if (attempts > maxAttempts)
+        {
+            GiveUp();
+            return;
+        }
+
+        // Widen the ellipse after each full ring of blocked points.
+        if (attemptsPerRing > 0 && attempts > 1 && (attempts - 1) % attemptsPerRing == 0)
+        {
+            currentRadius += ringGrowth;
+        }
+
+        transform.position = RandomSpawnRadius(currentRadius) + player.transform.position;
         checkCollision = true;
         spawnCountdown = 0.2f;
 
+    }
+
+    /// <summary>
+    /// Removes the checker without spawning an enemy or handing a position to the parent tower.
+    /// </summary>
+    void GiveUp()
+    {
+        checkCollision = false;
+        Destroy(this.gameObject);
+        enabled = false;
     }
 
     /// <summary>
